When the installation runner on a server cannot be reached or rejects the call, the session still lists that server as Running in the Installation stage, although nothing is being installed there. Anyone watching the session then waits for progress that never comes. A start that fails at the runner should leave the server with the stage and progress it had just before the attempt, so the session stays truthful and the start can be tried again. If the server has meanwhile moved on to another state, that state must be kept. The failure itself must still surface as an exception.

Inside the lock, the present code first calls `sessionRepository.UpdateOrionServer` to set `OrionServerStageProgress.Running` and `OrionServerStage.Installation`, and only then creates the proxy with `CreateInstallationRunnerServiceProxy` and calls the runner. If either of those later steps throws, control leaves the lock for the surrounding `catch (Exception e)`, and nothing between the two points touches the stage again. The session therefore keeps claiming an installation that never began.

The order of the two steps is worth keeping. If I called the runner first and recorded Running afterwards, a fast runner could report its own progress and then have it overwritten by my late Running. Marking first and undoing the mark on failure avoids that. I also decide against marking the server Failed. The header comment says Start skips a server whose installation has already finished or failed, so a short network problem would block every later attempt on that server.

To undo the mark I need the state that it overwrites. Reading it only from `server` is not good enough, because that object comes from a session read before the lock is taken, and another Start call may have changed the server in the meantime. The update callback receives the server that is about to change, so I copy `Stage` and `StageProgress` there, just before they are overwritten. The two locals start with the values from `server`, mainly because C# requires them to be assigned before the catch block can use them.

The restore has to happen while `lockObject` is still held. If it ran in the surrounding catch, a second Start on the same instance could enter the lock, record Running and reach its runner, and the first call would then put the old state over it. So the failure has to be caught inside the lock. I move the proxy creation and both runner calls into a local function, `StartRunner`, which captures `server` and `hostname` directly, and the lock body becomes mark, run and undo on failure. The lock belongs to one instance and the class is registered as transient, so calls on different instances can still interleave, as they can today.

Take a server "poller2" whose state before the attempt is some earlier stage with progress Finished, and let the proxy creation throw. Under the present lines the session ends with Installation and Running for "poller2". Under the new lines the callback records the earlier stage and Finished, the catch writes them back, and the same exception continues outwards. If "poller2" was already Installation and Running because an earlier call had started it, the recorded values are those same two, so a failed second call leaves it Running, which is right for the installation already under way.

A call can also fail after the runner has accepted it, for example on a timeout. If the runner has by then moved the server to any other state, I must not overwrite it, so the restore only writes when the server is still at Installation and Running. If the runner is working but has not reported anything yet, the earlier state does come back. I accept that, since a failed call gives no way to tell the two situations apart.

If the restoring update itself throws, its exception replaces the runner's. That probably means the session store is unavailable, which is the more serious problem, so I do not hide it. One point still has to be checked: whether anything reacts to a server returning to its earlier stage, for example by raising the download event again.

Tests should make the proxy factory throw and assert that the previous stage and progress are back and that the same exception comes out. Further cases should cover a throwing `proxy.Start()`, a server the runner has already moved to another state before the call fails, and a successful start, which must still end at Installation and Running. The comments in the header and on `lockObject` also need to mention the restore.

@@ -3,6 +3,7 @@
  * on request or when the supervisor reports that download completed for that host. Start finds the
  * server by a case-insensitive name and skips it when installation there has already finished or
  * failed. Otherwise it marks the server Running in the Installation stage and calls the runner.
+ * When the runner call fails, the server gets its previous stage and progress back.
  * The main poller also receives the catalog packages of the selected products that are of type
  * Product or Bundle. In remediate-services sessions the download event starts nothing; for the
  * main poller it instead calls the completion callback that Register captured.
@@ -31,8 +32,8 @@
         private readonly ISwAdminInternalProxyFactoryWrapper internalProxyFactoryWrapper;
         private readonly ILogger logger;
         /// <summary>
-        /// Serializes the stage update and the runner call, so two Start calls on this instance do
-        /// not interleave those steps.
+        /// Serializes the stage update, the runner call and the restore after a failed call, so two
+        /// Start calls on this instance do not interleave those steps.
         /// </summary>
         private readonly object lockObject = new object();
         /// <summary>
@@ -110,16 +111,8 @@
                     return;
                 }
 
-                lock (lockObject)
-                {
-                    // The stage change is written through the repository's update callback, keyed
-                    // by host name, before the runner proxy is created.
-                    sessionRepository.UpdateOrionServer(hostname, serverToUpdate =>
-                    {
-                        serverToUpdate.StageProgress = OrionServerStageProgress.Running;
-                        serverToUpdate.Stage = OrionServerStage.Installation;
-                    });
-
+                void StartRunner()
+                {
                     using var proxy = internalProxyFactoryWrapper.CreateInstallationRunnerServiceProxy(hostname);
 
                     if (server.IsMainPoller())
@@ -142,6 +135,42 @@
                         proxy.Start();
                     }
                 }
+
+                lock (lockObject)
+                {
+                    var previousStage = server.Stage;
+                    var previousProgress = server.StageProgress;
+
+                    // The stage change is written through the repository's update callback, keyed
+                    // by host name, before the runner proxy is created. The callback records what
+                    // it overwrites, as the server may have changed since the session was read.
+                    sessionRepository.UpdateOrionServer(hostname, serverToUpdate =>
+                    {
+                        previousStage = serverToUpdate.Stage;
+                        previousProgress = serverToUpdate.StageProgress;
+                        serverToUpdate.StageProgress = OrionServerStageProgress.Running;
+                        serverToUpdate.Stage = OrionServerStage.Installation;
+                    });
+
+                    try
+                    {
+                        StartRunner();
+                    }
+                    catch
+                    {
+                        // Any other state was set after the update above and is kept.
+                        sessionRepository.UpdateOrionServer(hostname, serverToUpdate =>
+                        {
+                            if (serverToUpdate.Stage == OrionServerStage.Installation &&
+                                serverToUpdate.StageProgress == OrionServerStageProgress.Running)
+                            {
+                                serverToUpdate.StageProgress = previousProgress;
+                                serverToUpdate.Stage = previousStage;
+                            }
+                        });
+                        throw;
+                    }
+                }
             }
             catch (Exception e)
             {
